When several discovered activities are added to the same workflow in quick succession, their insertions overlap. Each one waits for its designer on its own, so a later activity can go in before an earlier one, and one insertion can highlight its target while another is still under way. Activities may then land in the wrong order or in the wrong place.

Insertions into one workflow should run one at a time, in the order the shell requests them. A failed insertion must not hold up those behind it, and other workflows should not have to wait. The shell's call should still return without waiting for the insertion.

The string-based AddActivityInWorkflow is the last step of adding a discovered activity: the shell installs the package and then calls back here with a class name, a wrapped context and a workflow path. Today the method passes an async lambda to BeginInvokeAsync on the dispatcher and discards the result. Nothing links one such lambda to another, even when both target the same workflow.

It is easy to assume that the dispatcher already puts these in order, since it probably runs its work on a single thread. That only holds up to the first await. The lambda begins by awaiting GetDesignerByWorkflowPath, and if that task is not yet complete, the thread is free to start the next lambda. From there the two proceed in whatever order their awaits finish.

Take two calls for "Main.xaml", the first for activity A and the second for activity B. Under the present lines both lambdas start and both wait for the designer. If the lookup for B finishes first, B is inserted before A, although the shell asked for A first. With the new lines the second call finds "Main.xaml" already in progress, so B's lambda is not started at all until A's has ended, and A always goes in first.

The second hazard is the highlight. When the context carries a SelectedActivityIdRef, that activity is highlighted first and only the analytics go to InsertActivity, so the position is conveyed by the designer's state and not by an argument. If InsertActivity suspends before it reads that state, which I have to assume it may, another insertion can highlight its own target in the meantime. Running the whole lambda as one unit per workflow closes that window without my having to know how InsertActivity works inside.

I want the unit of ordering to be the workflow and not the whole endpoint. The highlight belongs to one designer, so two insertions into different workflows have no reason to disturb each other, and a slow designer lookup in one should not delay the other. A dictionary from workflow path to a queue of waiting insertions expresses this directly. The presence of a key means that an insertion is in progress, so no separate flag has to be kept in step with the queue.

A SemaphoreSlim around the lambda body would be shorter. I decide against it because its documentation gives no guarantee about the order in which waiters are released, and order is half of what is wanted here. It would also need one semaphore per workflow and some rule for discarding them. With explicit queues the order is plain from the code, and a workflow's entry disappears as soon as its last insertion ends.

The other tempting route is to have AddActivityInWorkflow await the insertion and let the shell do the ordering. That changes what the returned task means: the summary says that it completes once the work is queued, and the shell may rely on that. I keep the method returning early. The one difference is that a later insertion may now be waiting in this endpoint's queue and not yet on the dispatcher, so the summary has to say so.

The key needs a little care. Paths are compared without regard to case, since IsEnabled offers this feature only to projects with a Windows target and two spellings of one path there mean one file. For calls with "Main.xaml", "Other.xaml" and "main.xaml", the first two start straight away and the third waits behind the first. A null path cannot be a dictionary key, so it is filed under an empty string, while the lambda still hands the original value to the document service as it does now.

Failure is the case most likely to break a queue. If an insertion throws, the ones behind it must still run, so the step to the next one sits in a finally block. I deliberately do not catch the exception there: it leaves the lambda given to BeginInvokeAsync just as it does today and meets whatever treatment the dispatcher gives it. An insertion whose designer no longer resolves simply ends early and lets the next one through.

There is also the chance that BeginInvokeAsync itself throws, probably only while the dispatcher is shutting down. At present that fault ends up in the task returned to the shell. If the workflow's key stayed behind after such a fault, every later call for that workflow would join a queue that nobody drains and would look successful. So the entry is removed and the exception is thrown again, which gives the next call a fresh start. Anything waiting in that entry is dropped with it, which I accept when the dispatcher refuses work.

Calls from the shell may arrive on any thread, and the end of an insertion may coincide with a new request. Both sides therefore touch the dictionary only under one lock. Removing the key when the queue is empty and adding to an existing queue exclude each other, so a request either joins before the removal and gets dequeued, or comes after it and starts its own run. The dispatcher is always called outside the lock, so even a dispatcher that runs work inline cannot execute an insertion while the lock is held.

One cost remains. If an insertion never completes, everything behind it in that workflow waits for good, whereas today the later ones would go ahead. A timeout would bring the overlap back exactly when the designer is slow, so I leave it out. Keeping the queues per workflow at least confines such a stall to the file it happens in. The ordering also does nothing about a user clicking elsewhere in the designer in the middle of an insertion.

Nothing changes for the code around this class. It is registered with the service locator under its interfaces, and neither the constructor nor any public signature is touched, so that registration stands. The queues belong to the instance, so the ordering holds only if the project process uses a single endpoint; that is probably so, since it keeps a cached connection state and an event subscription for its lifetime, but the registered lifetime is worth checking.

Tests should use a document service whose designer lookups the test completes by hand. With two calls for one path, the second lookup must not begin until the first insertion ends, and the activities must go in by order of call. Completing the first lookup with an exception must still let the second one run. A call for a different path must start while the first is pending, and a path that differs only in case must wait. Lastly, the task returned for a waiting call should already be complete, and a dispatcher that throws once should fault that call but not block the next.

@@ -5,7 +5,8 @@
  * current and republish it. Search and package queries go to the type cache client and are mapped
  * to activity models. Adding a discovered activity goes to the shell endpoint through the proxy;
  * the shell installs the package and then calls the string-based AddActivityInWorkflow here to
- * insert the activity into the designer.
+ * insert the activity into the designer. Insertions into the same workflow run one after another,
+ * in the order the shell asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         private bool? _isOrchestratorConnected;
 
+        /// <summary>
+        /// Insertions waiting for their turn, by workflow path. A workflow has an entry only while
+        /// one of its insertions is in progress. Lock the dictionary before any access, because
+        /// calls from the shell may arrive on any thread.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Func<Task>>> _pendingInsertions =
+            new Dictionary<string, Queue<Func<Task>>>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IProjectWrapper _projectService;
         private readonly ITypeCacheClientService _typeCacheClientService;
         private readonly IConnectionSettingsService _connectionSettingsService;
@@ -154,8 +163,10 @@
 
         /// <summary>
         /// Called back from the shell after the package is installed. An empty class name does
-        /// nothing. The returned task completes once the work is queued on the dispatcher, not
-        /// after the activity is inserted.
+        /// nothing. The returned task completes once the insertion is queued, either on the
+        /// dispatcher or behind earlier insertions into the same workflow, not after the activity
+        /// is inserted. Insertions into one workflow run one at a time in the order of the calls,
+        /// and one that fails does not stop those behind it.
         /// </summary>
         public async Task AddActivityInWorkflow(string activityClassName, JsonValue<object> addActivityContext, string workflowFilePath)
         {
@@ -164,7 +175,7 @@
                 return;
             }
 
-            _ = _dispatcherService.BeginInvokeAsync(async () =>
+            QueueInsertion(workflowFilePath, async () =>
             {
                 var designer = await _documentService.GetDesignerByWorkflowPath(workflowFilePath);
 
@@ -178,7 +189,8 @@
 
                 // With a selected activity, that activity is highlighted first and only the
                 // analytics go to InsertActivity. Otherwise the unwrapped context is passed whole,
-                // or null if it was not a search context.
+                // or null if it was not a search context. No other queued insertion into this
+                // workflow runs in between, so none can move the highlight.
                 if (searchContext?.SelectedActivityIdRef != null)
                 {
                     var activityHighlight = new Studio.Plugin.Workflow.Debugger.Navigation.Models.ActivityHighlight(null, searchContext.SelectedActivityIdRef);
@@ -192,6 +204,82 @@
             });
         }
 
+        /// <summary>
+        /// Starts the insertion at once if the workflow has none in progress. Otherwise puts it
+        /// behind those already waiting.
+        /// </summary>
+        private void QueueInsertion(string workflowFilePath, Func<Task> insertion)
+        {
+            // A null path cannot be a dictionary key.
+            var workflowKey = workflowFilePath ?? string.Empty;
+
+            lock (_pendingInsertions)
+            {
+                if (_pendingInsertions.TryGetValue(workflowKey, out var waiting))
+                {
+                    waiting.Enqueue(insertion);
+                    return;
+                }
+
+                _pendingInsertions.Add(workflowKey, new Queue<Func<Task>>());
+            }
+
+            StartInsertion(workflowKey, insertion);
+        }
+
+        private void StartInsertion(string workflowKey, Func<Task> insertion)
+        {
+            try
+            {
+                _ = _dispatcherService.BeginInvokeAsync(async () =>
+                {
+                    try
+                    {
+                        await insertion();
+                    }
+                    finally
+                    {
+                        // Also reached when the insertion fails, so those behind it still run.
+                        StartNextInsertion(workflowKey);
+                    }
+                });
+            }
+            catch
+            {
+                // The dispatcher refused the work, so nothing would ever drain this entry.
+                // Without it, the next call for the workflow starts afresh.
+                lock (_pendingInsertions)
+                {
+                    _pendingInsertions.Remove(workflowKey);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when an insertion has ended. Starts the oldest one waiting for the same workflow,
+        /// or drops the workflow's entry if there is none.
+        /// </summary>
+        private void StartNextInsertion(string workflowKey)
+        {
+            Func<Task> nextInsertion;
+
+            lock (_pendingInsertions)
+            {
+                var waiting = _pendingInsertions[workflowKey];
+                if (waiting.Count == 0)
+                {
+                    _pendingInsertions.Remove(workflowKey);
+                    return;
+                }
+
+                nextInsertion = waiting.Dequeue();
+            }
+
+            StartInsertion(workflowKey, nextInsertion);
+        }
+
         private async void ConnectionSettingsService_ConnectionChanged(object sender, ConnectionStatusEventArgs e)
         {
             // Any status other than Connected counts as disconnected.
